The heat-consumption report ends its daily table with an "Итого:" row of sums, but it gives no per-day averages. The temperature columns T1–T4 get nothing at all below the table, even when they are enabled for the report. Users checking a heating period want the average daily mass, heat and operating hours, and the average supply and return temperatures, without working them out by hand in Excel.

The report should show a row of averages directly under the totals row, in the same columns as the table. The integrator block should stay separated from it by one blank row.

The daily loop walks the report rows and turns each meter reading into a difference against the last nonzero reading. It prints the mass columns B, D, F and H only when the current grid row's flag reads "да", and sums them into M1w..M4w. The heat and hours columns J and K are always printed and summed into Q1w and B1w. The temperatures are printed as read under their own T1–T4 flags. The code comment next to them states plainly that they take no part in the totals row. After the loop the "Итого:" row writes the sums, `i0 = i0 + 2` skips a blank row, and the integrator block follows. Nothing is ever gathered for the temperatures, so an average has to be collected while the loop runs. It cannot be rebuilt afterwards without walking the rows a second time.

The mass, heat and hours averages need no new accumulation. The totals already exist, and the number of report rows is known: `lastrow` is `Rows.Count - 1`, so the count is `lastrow + 1`. The early return on an empty table guarantees this is at least one, so dividing by it cannot hit zero. I store it once as a float, `rowsCount`, so the divisions are float divisions, just like the totals themselves.

One choice is whether the mass averages should respect the "да" flags. The totals row does not respect them: it prints 0.00 for an unflagged column because the total simply stays zero. I mirror that behaviour, so each average is its total divided by the row count, and an unflagged column shows 0.00 in both rows. Making the averages row blank where the totals row shows 0.00 would make the two rows disagree about the same column. Changing the totals row is outside this task.

Temperatures are different, because they have no existing total to lean on. I add four float sums and four int counters next to M1w and its siblings. Each temperature branch now reads the value into one shared local, `Tx_`, prints it exactly as before with "0.0", and then adds it to its sum and bumps its counter. I read the column once instead of unboxing it twice. The printed text is unchanged, because the same float is formatted with the same pattern.

I skip zero temperatures when averaging. The whole file treats a zero reading as missing: the difference step leaves the baseline alone when a counter reads 0. A heating supply or return temperature of exactly 0.0 is far more likely to be a gap in the archive than a real value. Averaging zeros in would drag the figure down, so a column's average covers only the nonzero readings that were actually printed. An unflagged column is never accumulated, because the accumulation sits inside the flag branch. Its counter therefore stays 0 and the cell is left blank. The same blank results when every printed reading was zero. Checking the counter before dividing also avoids a float 0/0, which would otherwise print as NaN text in the sheet.

Take an example of 30 report rows with M1 daily differences summing to 300.00, Q summing to 45.50 and hours summing to 720. Today the sheet shows "Итого:" in row 42 with 300.00, 45.50 and 720.0, then a blank row 43 and the integrator header in row 44. With the change, row 42 is unchanged, and row 43 reads "Среднее:" with 10.00 under M1, 1.52 under Q (45.5 / 30 = 1.5166…) and 24.0 under hours.

For a temperature example, suppose T1 is flagged with readings 70.0, 0 and 72.0 across three rows. Today the daily cells show 70.0, 0.0 and 72.0, and nothing summarises them. Now C of the averages row shows 71.0, because the sum 142 is divided by 2. The zero row still prints 0.0 in its own line exactly as before.

The hours average uses "0.0", matching the hours total, while mass and heat use "0.00" like their totals. Temperatures keep their one-decimal format. Every value keeps the leading space that all numeric cells in this sheet carry, so the averages row matches the look and the text type of the rows around it.

Layout is the one place where existing output shifts. The averages row takes the row that used to be blank, so after writing it I still advance by two. That keeps one blank row before the integrator block, which now starts one row lower. With 30 report rows the integrator header moves from row 44 to 45, and the start, end and month rows land in 46, 47 and 48. The comment that names those rows is now wrong, so I rewrite it with the new numbers. The bold right-aligned formatting of A12:K48 still reaches row 48 in that 30-row case, so those rows keep the table's font. That is the same condition as before, only one row tighter.

The method's summary describes the sheet from top to bottom as "a totals row and the integrator block". I add the averages row there so the summary matches the layout. I also amend the comment above the temperature branches. They still take no part in the totals row, but their printed nonzero readings now feed the averages row, and the old wording would hide that.

No caller is affected. The handler is a private click handler with the same signature, and the form's constructor, which the port form and the tests use, is untouched. The difference step, the totals, the integrator values and the month differences are computed exactly as before. Only the rows from the integrator header downward move by one.

I considered placing the temperature averages in the empty C, E, G and I cells of the totals row itself. That would mix sums and averages under one "Итого:" label, and a reader would misread a temperature average as a total. A separate labelled row avoids that, and it gives the mass and heat averages a natural home as well.

A test should fill a small report with known readings and check three things. First, the averages row sits at the totals row plus one, holding the totals divided by the row count. Second, a flagged temperature column with one zero reading averages only the nonzero values. Third, an unflagged temperature column leaves its averages cell empty. A further check should confirm that the integrator header label "Интеграторы" now sits three rows below the totals.

@@ -18,8 +18,9 @@
  {
    /// <summary>
    /// Fills the sheet from top to bottom: node details in rows 2–7, a two-row column header in rows
-   /// 10–11, one row per report record from row 12, then a totals row and the integrator block. The
-   /// table columns alternate mass and temperature: A date, B M1, C T1, D M2, E T2, F M3, G T3, H
+   /// 10–11, one row per report record from row 12, then a totals row, an averages row and the
+   /// integrator block. The table columns alternate mass and temperature: A date, B M1, C T1, D
+   /// M2, E T2, F M3, G T3, H
    /// M4, I T4, J heat, K hours. The order of steps matters because i0 carries the current sheet
    /// row from the daily loop into the blocks below it.
    /// </summary>
@@ -39,6 +40,10 @@
             float Tc_;
             float M1=0, M2=0, M3=0, M4=0, Q1=0, Q2=0, B1=0, B2=0;
             float M1w = 0, M2w = 0, M3w = 0, M4w = 0, Q1w = 0, B1w = 0;
+            // Temperature sums and counts cover only printed nonzero readings and feed the
+            // averages row under the totals.
+            float T1w = 0, T2w = 0, T3w = 0, T4w = 0, Tx_;
+            int T1cnt = 0, T2cnt = 0, T3cnt = 0, T4cnt = 0;
             float M1n, M2n, M3n, M4n, Q1n, Q2n, B1n, B2n;
             // The typed archive table is cleared and refilled from its adapter, so the search for
             // the preceding row below runs on freshly loaded data instead of rows left over from
@@ -419,10 +424,14 @@
                 cell = "C" + i0.ToString();
                 myrange = objSheet.get_Range(cell, cell); myrange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
                 // Temperatures are printed as read, not differenced, with one decimal, under their
-                // own "да" flags T1–T4; they take no part in the totals row.
+                // own "да" flags T1–T4; they take no part in the totals row. A printed nonzero
+                // reading is added to its sum and count for the averages row, so a zero reading,
+                // treated as missing, does not pull the average down.
                 if (dataGridViewReports.CurrentRow.Cells["T1"].Value.ToString() == "да")
                 {
-                    myrange.Value2 = " " + ((float)myReportRow["T1"]).ToString("0.0");
+                    Tx_ = (float)myReportRow["T1"];
+                    myrange.Value2 = " " + Tx_.ToString("0.0");
+                    if (Tx_ != 0) { T1w = T1w + Tx_; T1cnt++; }
                 }
                 else
                 {
@@ -432,7 +441,9 @@
                     myrange = objSheet.get_Range(cell, cell); myrange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
                     if (dataGridViewReports.CurrentRow.Cells["T2"].Value.ToString() == "да")
                     {
-                        myrange.Value2 = " " + ((float)myReportRow["T2"]).ToString("0.0");
+                        Tx_ = (float)myReportRow["T2"];
+                        myrange.Value2 = " " + Tx_.ToString("0.0");
+                        if (Tx_ != 0) { T2w = T2w + Tx_; T2cnt++; }
                     }
                     else
                     {
@@ -442,7 +453,9 @@
                     myrange = objSheet.get_Range(cell, cell); myrange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
                     if (dataGridViewReports.CurrentRow.Cells["T3"].Value.ToString() == "да")
                     {
-                        myrange.Value2 = " " + ((float)myReportRow["T3"]).ToString("0.0");
+                        Tx_ = (float)myReportRow["T3"];
+                        myrange.Value2 = " " + Tx_.ToString("0.0");
+                        if (Tx_ != 0) { T3w = T3w + Tx_; T3cnt++; }
                     }
                     else
                     {
@@ -452,7 +465,9 @@
                     myrange = objSheet.get_Range(cell, cell); myrange.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = 2;
                     if (dataGridViewReports.CurrentRow.Cells["T4"].Value.ToString() == "да")
                     {
-                        myrange.Value2 = " " + ((float)myReportRow["T4"]).ToString("0.0");
+                        Tx_ = (float)myReportRow["T4"];
+                        myrange.Value2 = " " + Tx_.ToString("0.0");
+                        if (Tx_ != 0) { T4w = T4w + Tx_; T4cnt++; }
                     }
                     else
                     {
@@ -483,8 +498,48 @@
             cell = "K" + i0.ToString();
             // Hours are totalled with one decimal while every other total uses two.
             myrange = objSheet.get_Range(cell, cell); myrange.Value2 = " " + B1w.ToString("0.0");
-            // Advancing by two leaves one blank row. With totals in row 42, the integrator header
-            // goes in row 44, followed by the start, end and month rows in 45, 46 and 47.
+
+            // The averages row sits directly under the totals. Mass, heat and hours averages are
+            // the totals divided by the number of report rows, so an unflagged mass column shows
+            // 0.00 here just as in the totals row: 30 rows with an M1 total of 300.00 give 10.00.
+            // The row count is at least one because an empty report table returns early.
+            i0 = i0 + 1;
+            float rowsCount = lastrow + 1;
+            cell = "A" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell); myrange.Value2 = "Среднее:";
+            cell = "B" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell); myrange.Value2 = " " + (M1w / rowsCount).ToString("0.00");
+            cell = "D" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell); myrange.Value2 = " " + (M2w / rowsCount).ToString("0.00");
+            cell = "F" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell); myrange.Value2 = " " + (M3w / rowsCount).ToString("0.00");
+            cell = "H" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell); myrange.Value2 = " " + (M4w / rowsCount).ToString("0.00");
+            cell = "J" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell); myrange.Value2 = " " + (Q1w / rowsCount).ToString("0.00");
+            cell = "K" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell); myrange.Value2 = " " + (B1w / rowsCount).ToString("0.0");
+            // Temperature averages cover only the printed nonzero readings: 70.0, 0 and 72.0 give
+            // 71.0. A column that is unflagged or had only zero readings is left blank.
+            cell = "C" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell);
+            if (T1cnt > 0) { myrange.Value2 = " " + (T1w / T1cnt).ToString("0.0"); }
+            else { myrange.Value2 = ""; }
+            cell = "E" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell);
+            if (T2cnt > 0) { myrange.Value2 = " " + (T2w / T2cnt).ToString("0.0"); }
+            else { myrange.Value2 = ""; }
+            cell = "G" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell);
+            if (T3cnt > 0) { myrange.Value2 = " " + (T3w / T3cnt).ToString("0.0"); }
+            else { myrange.Value2 = ""; }
+            cell = "I" + i0.ToString();
+            myrange = objSheet.get_Range(cell, cell);
+            if (T4cnt > 0) { myrange.Value2 = " " + (T4w / T4cnt).ToString("0.0"); }
+            else { myrange.Value2 = ""; }
+            // Advancing by two leaves one blank row. With totals in row 42 and averages in row 43,
+            // the integrator header goes in row 45, followed by the start, end and month rows in
+            // 46, 47 and 48.
             i0 = i0 + 2;
 
             // The integrator block uses its own column layout, starting with the label in B and
